The log, speed setting, energy and Sefira conversation widgets can only be switched as a group by the hub's own lifecycle: off when it is enabled, on when a stage starts. A script that needs a clear screen during a stage has no clean way to hide them and bring them back.

Let scripts hide these four widgets temporarily. Overlapping requests must not cancel each other, a widget that was already off must stay off afterwards, and a stage starting meanwhile must not reveal them. Re-enabling the hub cancels outstanding requests. Without any request, behaviour stays as it is.

The hub has two moments at which it touches the four widgets. `OnEnable` deactivates the log, the speed setting, the energy `ActiveControl` and the Sefira conversation object, then subscribes to `NoticeName.OnStageStart`. When that notice arrives, `OnNotice` turns them on again and passes the start to the energy and scene controllers. Between those moments nothing in the hub can take the widgets off the screen and return them.

Disabling and re-enabling the component looks like a workaround, but it does the wrong thing. Disabling it only drops the subscription, and enabling it again runs the deactivation in `OnEnable`. A script that tries this in the middle of a stage therefore leaves all four widgets off until another stage start arrives. Calling `SetActive` on each widget from outside is possible because the fields are public, but then every such script has to know the list of widgets and their previous states.

I put the operation on the hub as `HideWidgets` and `ShowWidgets`, because the hub already knows which objects belong to the group. Both take an owner. A plain boolean would fail when two scripts overlap, since the first one to finish would reveal the widgets while the second still needs them hidden. A counter would handle that case, but a script that asks twice and releases once would leave it unbalanced. A set of owners makes repeated requests from the same owner count once, and a release from an owner that holds no request does nothing.

Restoring must not simply turn on all four objects. Suppose another script has already switched the log off when a hide request comes in. `TurnOffWidgets` checks `activeSelf` and records only the objects it really deactivates, so the log is not recorded and the last release turns on the other three. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` changes the object's own flag, and a widget under an inactive parent can still have that flag set.

Take two owners, A and B, with all four widgets on. A hides, so four objects are recorded and deactivated. B hides, finds them all inactive and records nothing more. When A releases, one owner remains and `ShowWidgets` returns early. When B releases, the set is empty and the four recorded objects come back. With the present code, the nearest equivalent is to disable and re-enable the hub, which ends with zero of the four widgets on.

A stage start during a request needs its own handling, because `OnNotice` would otherwise reveal everything. I keep the activation sequence as it is, including the position of `energyContorller.OnStageStart()`, and turn the widgets off again afterwards if any owner remains. Skipping the activations would be shorter at run time, but widgets that initialise themselves on activation would then miss that step before the scene controller starts. Since the second switch happens in the same call, no frame should be drawn in between. If A hides before the first stage, nothing is recorded at that point; the stage start then records all four, and A's release shows them.

`OnEnable` can use the same `TurnOffWidgets` helper, because deactivating an object that is already inactive has no effect anyway. It then has to empty the set of recorded widgets, or a late release could reveal widgets before the next stage start. It also empties the set of owners. An owner that disappeared without releasing would otherwise keep the widgets hidden in every later stage, and after the reset its late `ShowWidgets` call is harmless.

The emergency display is deliberately outside the group. Emergency code elsewhere in the program reaches it through `Window.EmergencyActivate`, and a warning should still appear while the rest is hidden, so that method stays as it is. Two limits remain. A widget must not request hiding from its own `OnEnable`, because `ShowWidgets` clears the recorded set after iterating over it, so a request made during that loop would lose its record and its release would not bring the widget back. It also still has to be checked whether the log keeps messages that arrive while its object is inactive.

Tests should pin down the overlap of two owners, a repeated request from one owner followed by a single release, and a widget that was off beforehand staying off. They should also cover a stage start during a request, with the energy and scene controllers still notified, and a release that arrives after the hub has been re-enabled, which must leave all four widgets off. A stage start with no request must still leave all four widgets on.

@@ -3,9 +3,11 @@
  * static Window. OnEnable hides the log, speed setting, energy and Sefira conversation widgets and
  * subscribes to the OnStageStart notice; OnNotice turns them back on and passes the stage start to
  * the energy and scene controllers. OnDisable removes the subscription so a disabled instance is
- * not notified.
+ * not notified. Between those points HideWidgets and ShowWidgets let other scripts take the same
+ * four widgets off the screen for a while.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 
         public SefiraConversationController sefiraConversationController;
 
+        // Who wants the widgets hidden, and which widgets come back after the last release.
+        readonly HashSet<object> _hideOwners = new HashSet<object>();
+        readonly HashSet<GameObject> _widgetsToRestore = new HashSet<GameObject>();
+
         void Awake()
         {
             _window=this;
@@ -42,6 +48,49 @@
             emergencyController.Emergency((EmergencyLevel)level);
         }
         
+        /// <summary>
+        /// Turns the stage widgets off until every owner has called ShowWidgets. Widgets that are
+        /// already off are left alone and do not come back with the others.
+        /// </summary>
+        public void HideWidgets(object owner)
+        {
+            _hideOwners.Add(owner);
+            TurnOffWidgets();
+        }
+
+        /// <summary>
+        /// Releases the owner's request; the last release turns the hidden widgets back on.
+        /// </summary>
+        public void ShowWidgets(object owner)
+        {
+            if (!_hideOwners.Remove(owner) || _hideOwners.Count > 0)
+            {
+                return;
+            }
+            foreach (GameObject widget in _widgetsToRestore)
+            {
+                widget.SetActive(true);
+            }
+            _widgetsToRestore.Clear();
+        }
+
+        void TurnOffWidgets()
+        {
+            GameObject[] widgets =
+            {
+                logController.gameObject, playSpeedSetting.gameObject,
+                energyContorller.ActiveControl, sefiraConversationController.gameObject
+            };
+            foreach (GameObject widget in widgets)
+            {
+                if (widget.activeSelf)
+                {
+                    _widgetsToRestore.Add(widget);
+                    widget.SetActive(false);
+                }
+            }
+        }
+
         void Update()
         {
 
@@ -49,11 +98,10 @@
 
         void OnEnable()
         {
-            logController.gameObject.SetActive(false);
-            playSpeedSetting.gameObject.SetActive(false);
-            energyContorller.ActiveControl.SetActive(false);
-
-            sefiraConversationController.gameObject.SetActive(false);
+            TurnOffWidgets();
+            // Only a stage start brings these back, and earlier hide requests no longer count.
+            _widgetsToRestore.Clear();
+            _hideOwners.Clear();
 
             Notice.instance.Observe(NoticeName.OnStageStart, this);
         }
@@ -73,6 +121,10 @@
                 energyContorller.ActiveControl.SetActive(true);
                 playSpeedSetting.gameObject.SetActive(true);
                 sefiraConversationController.gameObject.SetActive(true);
+                if (_hideOwners.Count > 0)
+                {
+                    TurnOffWidgets();
+                }
                 // Runs last: it clears the end-of-day flags and reloads the day labels for the new
                 // stage.
                 sceneController.OnStageStart();
